When inserted elements sit on several pipes, Split does not treat those pipes as separate jobs. If one pipe fails, or is rejected because a connector pair is spaced too widely, every pipe after it is silently left unsplit, while the earlier ones stay split. The connect and sizing steps for a later pipe are also run again on pairs from pipes that are already finished.

Each pipe should succeed or fail alone: a failed or rejected pipe is left as it was, the others are still split, and each pipe's connecting and sizing concerns only its own pairs.

Split walks over the distinct UniqueId values of the related pipes and gives each one a sub-transaction that is committed at the end of the loop body. That shape promises independence between pipes, but the variables around the loop break it. Both st and ln are declared once for the whole method, the only try surrounds the whole loop, and two of the exits inside the loop are plain returns. So what happens on one pipe decides what happens on the next.

The first consequence is lost work. Take three pipes A, B and C, where B's first two connectors are 0.5 apart. The limit for B is then 0.6. If a later pair on B is 0.7 apart, the check dist1 >= pairDistance holds, B is rolled back and the method returns. A is already committed, C is never looked at, and nothing is logged on that path. With the new lines B is rolled back in the same way, but the loop moves on and C gets its turn, so A and C end up split and B is left as it was.

An exception has the same effect through another door. If B has only one connector in l5, reading l5[1] throws, the outer catch rolls back and the loop is over. There is also a smaller trap here. If the exception comes early in B's turn, before SubTransactionUtilities.Start is reached, st still holds A's sub-transaction, which is already committed, and the catch asks for that one to be rolled back. How RollBack reacts to it is something I would have to check, but it is the wrong object to hand over in any case.

The second consequence concerns ln. ConnectTo and SetDimentions are called for every pipe with the whole list, and the list is never emptied. If A records two pairs and B records two, the calls for A receive two pairs and the calls for B receive four, of which two belong to A and have already been connected and sized. At best that is repeated work. At worst, connecting an already connected pair probably fails, and then B is rolled back because of A's data. With a list per pipe the second call receives only B's two pairs.

These two problems have to be solved together. Simply turning the returns into a move to the next pipe while keeping the shared list would make things worse: the pairs recorded for B before its rollback would refer to curve pieces that the rollback has undone, and C's ConnectTo would receive them. Clearing ln at each turn would work too, but declaring both ln and st inside the loop makes it impossible to forget, and it also removes the stale st from the catch.

So each turn of the foreach gets its own st, starting as null, its own empty ln, and its own try and catch. The catch rolls back that pipe's sub-transaction and writes the exception with the same DebugUtilities.WriteLine call as today. An exception before Start passes a null st to RollBack, which already happens today when the very first pipe fails that early, so I am not asking anything new of that helper.

The outer try stays, because reading Items[0].RelatedElement.Document and building uids can also throw, for example when a RelatedElement is null, and such an exception is swallowed and logged now. I do not want it to escape to callers. No sub-transaction exists at that point, so the outer catch only needs to log. The test on insertedElementData and its Items becomes an early return with the opposite condition, which keeps the nesting depth of the pipe code unchanged.

The spacing rejection sits in the inner for loop, so a continue there would only advance to the next pair and keep cutting after the rollback. I use a flag, pairRejected: the rollback stays where it is, the inner loop is left with break, and right after it the flag sends the foreach to the next pipe before anything is connected, sized or committed. Measuring all the pairs before starting would avoid the flag, but it would repeat the pairing logic in a second place, and I prefer to leave the check at the point where the pair is used.

When Start gives null the present code also returns. I turn that into a continue as well. If the cause affects the whole document, the remaining pipes will probably get null too and the outcome is the same as now; if it concerns only one pipe, the others are no longer lost. The spacing limit itself, the first distance plus 0.1, is not touched, and the comments that describe the old endings have to follow the new behaviour.

A test needs a Revit document with at least three pipes. It should pin down that a too widely spaced pair on the middle pipe leaves that pipe whole while the first and third are split, that a single connector on the middle pipe gives the same result, and that with all pipes valid every one is split and connected. A single pipe that succeeds should come out as it does today.

@@ -189,24 +189,28 @@
         }
         /// <summary>
         /// Splits each pipe that the inserted items refer to at their connectors and records in ln
-        /// which curve piece meets which connector. ln is shared across pipes, so ConnectTo and
-        /// SetDimentions after each pipe receive every pair gathered so far, including pairs from
-        /// earlier pipes. An exception rolls back only the most recent sub-transaction, because
-        /// earlier pipes' sub-transactions are already committed.
+        /// which curve piece meets which connector. Every pipe has its own ln and its own
+        /// sub-transaction, so ConnectTo and SetDimentions receive only the pairs of that pipe.
+        /// When a pipe fails or is rejected, only that pipe is rolled back, and the remaining
+        /// pipes are still processed.
         /// </summary>
         public static void Split(InsertedElementData insertedElementData)
         {
-            SubTransaction st = null;
-            Document document = null;
-            List<ConnectorsPair> ln = new List<ConnectorsPair>();
-            try
-            {
-                if (insertedElementData != null && insertedElementData.Items != null && insertedElementData.Items.Count > 0)
-                {
-                    document = insertedElementData.Items[0].RelatedElement.Document;
-                    // Each pipe is handled once, even when several inserted items sit on it.
-                    List<string> uids = insertedElementData.Items.Select(item => new { item, uid = item.RelatedElement.UniqueId }).Select(a => a.uid).Distinct().ToList();
-                    foreach (string uid in uids)
+            try
+            {
+                if (insertedElementData == null || insertedElementData.Items == null || insertedElementData.Items.Count == 0)
+                    return;
+
+                Document document = insertedElementData.Items[0].RelatedElement.Document;
+                // Each pipe is handled once, even when several inserted items sit on it.
+                List<string> uids = insertedElementData.Items.Select(item => new { item, uid = item.RelatedElement.UniqueId }).Select(a => a.uid).Distinct().ToList();
+                foreach (string uid in uids)
+                {
+                    // Declared per pipe, so a rollback or a recorded pair never reaches another
+                    // pipe.
+                    SubTransaction st = null;
+                    List<ConnectorsPair> ln = new List<ConnectorsPair>();
+                    try
                     {
                         Element pipeTmp = ElementInfoCS.GetElement(document, uid);
                         // Only straight pipes are split; a pipe whose location curve is not a Line
@@ -232,14 +236,15 @@
                                   orderby dist
                                   select new { dist, dist1, connector }).ToList();
 
-                        // If the sub-transaction cannot start, the whole method returns, and the
-                        // remaining pipes are not processed.
+                        // If the sub-transaction cannot start, this pipe is skipped.
                         st = SubTransactionUtilities.Start(document);
                         if (st == null)
-                            return;
+                            continue;
+                        bool pairRejected = false;
                         // The first two connectors' spacing plus a 0.1 margin limits every later
                         // pair. For example, a first pair 0.5 apart gives a limit of 0.6, and a
-                        // later pair 0.6 or more apart rolls back this pipe and ends the method.
+                        // later pair 0.6 or more apart rolls back this pipe and moves on to the
+                        // next one.
                         // Fewer than two entries in l5 throw here and go to the catch.
                         double pairDistance = l5[0].connector.Origin.DistanceTo(l5[1].connector.Origin) + 0.1;
                         Element curElement = pipeTmp;
@@ -274,7 +279,8 @@
                             if (dist1 >= pairDistance)
                             {
                                 SubTransactionUtilities.RollBack(st);
-                                return;
+                                pairRejected = true;
+                                break;
                             }
 
                             // Cuts curElement at ct. The code then continues along el1, the piece
@@ -300,6 +306,10 @@
                             ConnectorsPair.AddConnectors(ref ln, curElement as MEPCurve, ct.Owner as FamilyInstance, ct1);
                            
                         }
+                        // The pipe is already rolled back, so its pairs must not be connected.
+                        if (pairRejected)
+                            continue;
+
                         DocumentManager.RegenerateDocument(document);
                         // Connecting, then setting dimensions, each followed by a regeneration,
                         // happen before the commit.
@@ -309,11 +319,16 @@
                         DocumentManager.RegenerateDocument(document);
                         SubTransactionUtilities.Commit(st);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                SubTransactionUtilities.RollBack(st);
+                    catch (Exception ex)
+                    {
+                        // Undoes this pipe only; the loop goes on with the next one.
+                        SubTransactionUtilities.RollBack(st);
+                        DebugUtilities.WriteLine(" aaaa  ", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 DebugUtilities.WriteLine(" aaaa  ", ex);
             }
         }
